The advanced audit log archive clean-up applies one NUMBER_OF_DAYS to every severity it removes. Keeping errors for a year while dropping information records after a month therefore takes separate schedules. Let a schedule optionally set its own age for each level through INFORMATION_NUMBER_OF_DAYS, WARNING_NUMBER_OF_DAYS and ERROR_NUMBER_OF_DAYS. A level whose parameter is missing or blank keeps using NUMBER_OF_DAYS, so existing schedules behave as they do now. Zero is a valid value. A negative or unreadable value, even for a level that is not selected, must end the run before anything is deleted. Runs with no severity filter keep using NUMBER_OF_DAYS alone.

The task takes the current time into `endDate`, reads NUMBER_OF_DAYS, and shifts `endDate` back by that many days. The information, warning and error deletions, which pass 0, 1 and 2 as the severity, all receive that same `endDate`. Severity decides which records are matched, but it has no influence on how old they must be.

That is awkward for an audit archive, because the levels differ in worth. Information records are probably the bulk of the data and lose their value quickly, while errors are what someone looks up months later. With a single cutoff an administrator either keeps everything for as long as the errors need, or loses errors as early as the noise. The only way round it is one schedule per level, each repeating the same item, source and task names.

The deletions are already separate calls with separate arguments, so the need is met by giving each call its own end date. I want three optional parameters, one per level, that override NUMBER_OF_DAYS for that level only. I considered making them offsets added to the common number, but an absolute age is easier to read in a schedule and cannot shift unnoticed when someone changes NUMBER_OF_DAYS.

To derive four cutoffs from one moment I keep the start time in `now` and compute every end date from it. Reusing `endDate` as both the clock and the result would force an order on the calculations, and calling `DateTime.Now` again for each level would give cutoffs that differ by stray fractions of a second. The common `endDate` is still the current time less NUMBER_OF_DAYS, so its value does not change.

Take a run at 14:20 on 30 June 2025 with NUMBER_OF_DAYS at 30 and ERROR_NUMBER_OF_DAYS at 365. Today all levels are cleaned up to 14:20 on 31 May 2025, and the 365 is never read. With the new lines `informationEndDate` and `warningEndDate` are still 14:20 on 31 May 2025, while `errorEndDate` becomes 14:20 on 30 June 2024. If ERROR_NUMBER_OF_DAYS is blank, `GetLevelNumberOfDays` returns 30 and the error cutoff is 31 May again, exactly as before.

A missing value needs care. `Convert.ToInt32` on a null object gives 0, and here that would mean a cutoff of right now, wiping the whole level for every schedule that never heard of the new parameter. So the helper turns the value into text first and falls back to the common number when it is null, empty or only whitespace. This relies on `GetParamValue` returning null for a name the schedule does not carry. That is probably so, but it has to be checked, because if it throws instead, old schedules would stop at the parameter stage.

An explicit zero is different from a blank. Someone who types 0 for information records is asking for everything up to the present moment to go, and NUMBER_OF_DAYS already accepts 0 with that meaning, so I keep it valid. Negative numbers are another matter. For NUMBER_OF_DAYS a negative value moves the cutoff into the future, and I leave that alone because existing schedules may hold such a value. The new parameters have no such past, so I reject a negative with a `FormatException` instead of letting a typing slip such as -365 empty the error level.

I read all three values along with the other parameters, whether or not the level is selected. Failures at that stage are logged and end the run before anything is deleted, which is the right place for a bad age to surface. Reading each value just before its own deletion would let the information records go and only then discover that the error setting is unusable. The price is that a bad value for an unselected level also stops the run, which I accept for a task that destroys data, and the comment beside the reads says so.

A run with no severity filter has no single level whose age could apply, so it continues with `endDate` from NUMBER_OF_DAYS. The opening comment of the file also needs a sentence, since it speaks of one configured number of days. Outside this class, the scheduler probably keeps a list of the parameters each task offers for configuration. The three new names would have to be registered there before they can be entered, and that is worth confirming.

Tests should pin the end date handed to each severity: all equal when the new values are null or blank, and only the error one moved when only ERROR_NUMBER_OF_DAYS is set. An explicit 0 should give a cutoff at the time of the run, not the fallback. A value of -1 or `abc` should lead to no deletion call at all, including when that level is not selected. Since the clock is read inside the method, comparing the gaps between the captured end dates is steadier than comparing absolute times.

@@ -1,6 +1,7 @@
 /*
  * Deletes audit log archive records older than a configured number of days, narrowed by item,
- * source and task name and optionally by severity. DoWorkAsync reads every parameter from the
+ * source and task name and optionally by severity. Each severity may have its own number of days
+ * in place of the common one. DoWorkAsync reads every parameter from the
  * scheduler's top task first. Any failure there is logged and ends the run before anything is
  * deleted. It then makes either one deletion with no severity filter or one deletion per selected
  * severity, writing the removed count after each call. Cancellation is passed on to the caller,
@@ -36,7 +37,12 @@
             // caller's thread.
             await Task.CompletedTask;
             var startDate = new DateTime(1900, 1, 1);
-            var endDate = DateTime.Now;
+            var now = DateTime.Now;
+
+            DateTime endDate;
+            DateTime informationEndDate;
+            DateTime warningEndDate;
+            DateTime errorEndDate;
 
             int numOfDays;
             int timeout;
@@ -57,7 +63,14 @@
                 // The cutoff keeps the current time of day: with NUMBER_OF_DAYS = 30 at 14:20,
                 // records up to 14:20 thirty days ago fall in range, and a negative value moves
                 // the cutoff into the future.
-                endDate = endDate.AddDays(-1 * numOfDays);
+                endDate = now.AddDays(-1 * numOfDays);
+                // A level without its own number of days uses NUMBER_OF_DAYS, and a run with no
+                // level selected uses NUMBER_OF_DAYS alone. All three values are read even for
+                // levels that are not selected, so an incorrect one ends the run here, before
+                // anything is deleted.
+                informationEndDate = now.AddDays(-1 * GetLevelNumberOfDays("INFORMATION_NUMBER_OF_DAYS", numOfDays));
+                warningEndDate = now.AddDays(-1 * GetLevelNumberOfDays("WARNING_NUMBER_OF_DAYS", numOfDays));
+                errorEndDate = now.AddDays(-1 * GetLevelNumberOfDays("ERROR_NUMBER_OF_DAYS", numOfDays));
                 // The task's maximum execution time is passed to every deletion below as its
                 // timeout.
                 timeout = _taskManager.TopTask.MaximumExecutionTime;
@@ -112,7 +125,7 @@
                         0,
                         itemName,
                         startDate,
-                        endDate,
+                        informationEndDate,
                         0,
                         sourceName,
                         taskName,
@@ -130,7 +143,7 @@
                         0,
                         itemName,
                         startDate,
-                        endDate,
+                        warningEndDate,
                         1,
                         sourceName,
                         taskName,
@@ -148,7 +161,7 @@
                         0,
                         itemName,
                         startDate,
-                        endDate,
+                        errorEndDate,
                         2,
                         sourceName,
                         taskName,
@@ -166,6 +179,29 @@
             {
                 _taskManager.WriteError(ex, "Failed to clean Audit Log Archive advanced.");
             }
+        }
+
+        // Returns the number of days set for one severity level, or the common number of days when
+        // the level's own parameter is null or blank. Zero is a real value and puts the cutoff at
+        // the current time.
+        private int GetLevelNumberOfDays(string parameterName, int commonNumberOfDays)
+        {
+            var value = Convert.ToString(_taskManager.TopTask.GetParamValue(parameterName));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return commonNumberOfDays;
+            }
+
+            var levelNumberOfDays = Convert.ToInt32(value);
+
+            // A negative value would move the cutoff into the future and remove every matching
+            // record of the level, so it counts as incorrect.
+            if (levelNumberOfDays < 0)
+            {
+                throw new FormatException($"{parameterName} cannot be negative.");
+            }
+
+            return levelNumberOfDays;
         }
     }
 }
